Using a level-1 item on a warrior whose level-1 buff is still running throws away the time that was left, because every click restarts the timer at 3600 seconds. Players who want to use several items in a row to build up a longer buff lose most of each earlier item. I want an inspector setting, off by default, that makes a click on a running level-1 buff add its hour to the remaining time, up to a configurable ceiling. The button should refuse a click that would pass that ceiling, so no item is spent for nothing. With the setting off, nothing may behave differently.

Today OnClick handles each of the six warriors picked by UI_Main.Duihuakuang_Mun the same way: it sets ZF_lv to 1, sets ZF_timer to 3600 and takes one from the matching WP_zf_*1 count. The doc comment above OnClick says so itself: a click overwrites rather than extends. If a warrior has 3000 seconds left on a level-1 buff and the player spends a second item, the warrior ends with 3600 seconds, so the second item is worth only 600 seconds. That is the gap I want to close, as an option.

Update decides whether the button is enabled. Each case has the same pair of ifs: a count of 0 or below disables the button and a count above 0 enables it. Nothing there looks at the warrior's current timer, which is fine while a click always resets to 3600. Once clicks can extend the timer, the button also needs to know whether the extension would still fit under a ceiling.

I add two public fields next to the sprites and the label, so they show in the inspector the way the existing references do: a bool stackTimer, false by default, and a float maxStackedTimer, 36000 by default, which is ten hours. With stackTimer false the class must behave exactly as now. That matters because the main-screen test expects the button to be enabled when there are items, and expects a click on a disabled button to be refused.

I keep the stacking rule in one small method, NextTimer(lv, timer). It returns the timer that a click would leave. It returns timer + 3600 only when stacking is on, the warrior's ZF_lv is exactly 1 and ZF_timer is above 0. In every other case it returns 3600, as today. Requiring a running timer means a level that stays at 1 after the timer has run out does not turn a leftover value into a bonus. Requiring level 1 keeps the wp2 interaction as it is. A level-2 buff is still replaced by level 1 with a fresh 3600, which is what the doc comment already describes. I don't want a level-1 item to lengthen a level-2 buff, because that would quietly make the cheaper item extend the stronger effect.

A second method, CanUse(count, lv, timer), holds the enable rule. A count of 0 or below gives false, as today. If stacking is on and NextTimer would be greater than maxStackedTimer, it also gives false. Otherwise it gives true. The ceiling check applies only while stacking, so with the option off CanUse reduces to count > 0, which is exactly the current pair of ifs. I considered clamping the extended timer to the ceiling instead of disabling the button. With clamping, a click at 35000 seconds would spend a whole item for 1000 seconds, which is the same waste this change is meant to remove. Refusing the click is clearer, and the player can see the count stays.

In each of the six Update cases, I replace the pair of ifs with one assignment of CanUse to GetComponent<UIButton>().isEnabled. It takes that case's count, ZF_lv and ZF_timer. Each case already reads its own count there, so passing the warrior's two static fields as well keeps the change local. I don't restructure the switch into a table. That would reach far beyond this option, and the label and sprite lines around it stay exactly as they are.

In OnClick, each case currently sets the level before the timer. If I only swapped the timer line for a NextTimer call, NextTimer would always see level 1 and would stack even over a level-2 buff. So in each case the timer is computed first from the current level and timer, and then ZF_lv is set to 1. The decrement of the count stays as it is. Assigning NextTimer's float to ZF_timer assumes ZF_timer is a float. It is saved with PlayerPrefs.SetFloat every frame, so it very probably is; that still has to be checked against the warrior classes.

I add no count check to OnClick. The doc comment says the guard is Update disabling the button, and the test expects a click on a disabled button to be refused, so that path is already covered. With CanUse feeding isEnabled, the ceiling check gets the same protection.

Nothing about saving changes. Update still writes the six counts and every warrior's ZF_timer and ZF_lv to the same keys every frame, and the wp2 button writes the same keys from the same static fields. A stacked timer is just a larger float under an existing key. No stored format moves, and the new fields live only on the component, not in PlayerPrefs.

Some example values. Take DevilMaid with a count of 3, ZF_lv 1 and ZF_timer 1200. With stacking off, the button is enabled and a click leaves ZF_lv 1, ZF_timer 3600 and a count of 2, the same as now. With stacking on and the default ceiling, NextTimer gives 4800, which is below 36000, so the button is enabled and a click leaves ZF_timer 4800 and a count of 2. With ZF_timer at 33000 and stacking on, NextTimer gives 36600, which is above 36000, so Update disables the button even though the label still shows 3. With ZF_lv 2 and ZF_timer 1200 and stacking on, NextTimer gives 3600, which is within the ceiling, and a click gives ZF_lv 1 and ZF_timer 3600, exactly as today.

There are a few edge cases around the ceiling. If someone sets maxStackedTimer below 7200 with stacking on, a running level-1 buff with 3600 or more seconds left can never be extended. If they set it below 3600, the button can never be enabled while stacking is on, because even a fresh 3600 would exceed it. That is a misconfiguration, and the behaviour follows the stated rule, so I mention it in the field's comment rather than adding special handling. Level-1 timers that some other code has pushed above the ceiling simply keep the button disabled until they fall.

Three comments become false and need mending. The header says the button is enabled only while the count is above 0 and that a click sets ZF_timer to 3600. The case-1 comment in Update describes the enable rule as purely count-based. The OnClick doc comment says a click overwrites rather than extends. Each now has to mention the stacking setting and the ceiling, while keeping the accurate parts, such as the level-2 overwrite and the example of a count of 3 with stacking off.

A test should pin down several things. With defaults, the existing expectations still hold: enabled with items, refused when disabled, and timer 3600 after a click. With stacking on, a click on a running level-1 buff adds 3600 and takes one item. A level-2 buff is still replaced by level 1 and 3600. The button turns disabled exactly when the current timer plus 3600 passes the ceiling, for example 32400 stays enabled and 32401 does not, with the default of 36000.

@@ -2,9 +2,12 @@
  * Spends one item from the WP_zf_*1 counts on the warrior picked by UI_Main.Duihuakuang_Mun, where
  * 1 to 6 are DevilMaid, DragonLady, DarkSwordsman, Baphomet, Dullahan and LionKing. Start loads
  * the six counts from PlayerPrefs into static Game fields. Update shows the picked warrior's count
- * and icon and enables the button only while that count is above 0. OnClick sets that warrior's
- * ZF_lv to 1 and ZF_timer to 3600 and takes one item. Update also writes the counts and every
- * warrior's ZF state back to PlayerPrefs each frame, so a click is saved on the next frame.
+ * and icon and enables the button only while that count is above 0 (and, with stackTimer set,
+ * only while another 3600 seconds still fits under maxStackedTimer). OnClick sets that warrior's
+ * ZF_lv to 1 and ZF_timer to 3600 and takes one item; with stackTimer set, a click on a warrior
+ * whose level-1 buff is still running adds 3600 to the time left instead. Update also writes the
+ * counts and every warrior's ZF state back to PlayerPrefs each frame, so a click is saved on the
+ * next frame.
  */
 using UnityEngine;
 
@@ -19,6 +22,14 @@
 	public UISprite Wp_6;
 	
 	public UILabel label;
+	
+	// When true, a click on a warrior whose level-1 buff is still running adds 3600 to the time
+	// left instead of restarting it at 3600. Off by default, so clicks overwrite as before.
+	public bool stackTimer = false;
+	
+	// Most seconds that stacking may build up. While stacking, the button is disabled when one
+	// more item would pass this, so no item is spent for nothing. Below 3600 it never enables.
+	public float maxStackedTimer = 36000;
 	
 	void Start () {
 	
@@ -46,16 +57,10 @@
 			case 1:
 				label.text = (Game.WP_zf_DevilMaid1).ToString();
 				
-				// A count of 0 or below disables the button and any positive count enables it; for
-				// example, a count of 3 shows "3" with an enabled button.
-				if( Game.WP_zf_DevilMaid1<=0)
-				{
-					GetComponent<UIButton>().isEnabled = false;
-				}
-				if( Game.WP_zf_DevilMaid1>0)
-				{
-					GetComponent<UIButton>().isEnabled = true;
-				}
+				// A count of 0 or below disables the button; a positive count enables it unless
+				// stacking is on and another 3600 seconds would pass maxStackedTimer. For example,
+				// a count of 3 shows "3" with an enabled button while stacking is off.
+				GetComponent<UIButton>().isEnabled = CanUse(Game.WP_zf_DevilMaid1, Warrior_DevilMaid.ZF_lv, Warrior_DevilMaid.ZF_timer);
 				
 				// Only the sprite for the picked warrior is opaque, and the other five get alpha
 				// 0, so exactly one icon is visible.
@@ -70,14 +75,7 @@
 			case 2:
 				label.text = (Game.WP_zf_DragonLady1).ToString();
 				
-				if( Game.WP_zf_DragonLady1<=0)
-				{
-					GetComponent<UIButton>().isEnabled = false;
-				}
-				if( Game.WP_zf_DragonLady1>0)
-				{
-					GetComponent<UIButton>().isEnabled = true;
-				}
+				GetComponent<UIButton>().isEnabled = CanUse(Game.WP_zf_DragonLady1, Warrior_DragonLady.ZF_lv, Warrior_DragonLady.ZF_timer);
 				
 				Wp_1.color = new Color(1,1,1,0);
 				Wp_2.color = new Color(1,1,1,1);
@@ -90,14 +88,7 @@
 			case 3:
 				label.text = (Game.WP_zf_DarkSwordsman1).ToString();
 				
-				if( Game.WP_zf_DarkSwordsman1<=0)
-				{
-					GetComponent<UIButton>().isEnabled = false;
-				}
-				if( Game.WP_zf_DarkSwordsman1>0)
-				{
-					GetComponent<UIButton>().isEnabled = true;
-				}
+				GetComponent<UIButton>().isEnabled = CanUse(Game.WP_zf_DarkSwordsman1, Warrior_DarkSwordsman.ZF_lv, Warrior_DarkSwordsman.ZF_timer);
 				
 				Wp_1.color = new Color(1,1,1,0);
 				Wp_2.color = new Color(1,1,1,0);
@@ -110,14 +101,7 @@
 			case 4:
 				label.text = (Game.WP_zf_Baphomet1).ToString();
 				
-				if( Game.WP_zf_Baphomet1<=0)
-				{
-					GetComponent<UIButton>().isEnabled = false;
-				}
-				if( Game.WP_zf_Baphomet1>0)
-				{
-					GetComponent<UIButton>().isEnabled = true;
-				}
+				GetComponent<UIButton>().isEnabled = CanUse(Game.WP_zf_Baphomet1, Warrior_Baphomet.ZF_lv, Warrior_Baphomet.ZF_timer);
 				
 				Wp_1.color = new Color(1,1,1,0);
 				Wp_2.color = new Color(1,1,1,0);
@@ -130,14 +114,7 @@
 			case 5:
 				label.text = (Game.WP_zf_Dullahan1).ToString();
 				
-				if( Game.WP_zf_Dullahan1<=0)
-				{
-					GetComponent<UIButton>().isEnabled = false;
-				}
-				if( Game.WP_zf_Dullahan1>0)
-				{
-					GetComponent<UIButton>().isEnabled = true;
-				}
+				GetComponent<UIButton>().isEnabled = CanUse(Game.WP_zf_Dullahan1, Warrior_Dullahan.ZF_lv, Warrior_Dullahan.ZF_timer);
 				
 				Wp_1.color = new Color(1,1,1,0);
 				Wp_2.color = new Color(1,1,1,0);
@@ -150,14 +127,7 @@
 			case 6:
 				label.text = (Game.WP_zf_LionKing1).ToString();
 				
-				if( Game.WP_zf_LionKing1<=0)
-				{
-					GetComponent<UIButton>().isEnabled = false;
-				}
-				if( Game.WP_zf_LionKing1>0)
-				{
-					GetComponent<UIButton>().isEnabled = true;
-				}
+				GetComponent<UIButton>().isEnabled = CanUse(Game.WP_zf_LionKing1, Warrior_LionKing.ZF_lv, Warrior_LionKing.ZF_timer);
 				
 				Wp_1.color = new Color(1,1,1,0);
 				Wp_2.color = new Color(1,1,1,0);
@@ -198,10 +168,38 @@
 		PlayerPrefs.SetInt("Warrior_LionKing_ZF_lv",Warrior_LionKing.ZF_lv);	
 	}
 	
+	// Timer a click leaves on a warrior whose current level and timer are lv and timer: the time
+	// left plus 3600 while stacking onto a running level-1 buff, otherwise a fresh 3600.
+	float NextTimer(int lv, float timer)
+	{
+		if( stackTimer && lv == 1 && timer > 0)
+		{
+			return timer + 3600;
+		}
+		return 3600;
+	}
+	
+	// Whether the button may be used: the count must be above 0, and while stacking the timer a
+	// click would leave must not pass maxStackedTimer.
+	bool CanUse(int count, int lv, float timer)
+	{
+		if( count <= 0)
+		{
+			return false;
+		}
+		if( stackTimer && NextTimer(lv, timer) > maxStackedTimer)
+		{
+			return false;
+		}
+		return true;
+	}
+	
 	/// <summary>
-	/// The count is not checked here, and the guard shown is Update disabling the button at 0. A
-	/// click overwrites rather than extends: the timer is set to 3600 even if time remains, and
-	/// ZF_lv becomes 1 even if the wp2 button had set it to 2.
+	/// The count is not checked here, and the guard shown is Update disabling the button at 0 (or,
+	/// while stacking, when the ceiling would be passed). With stackTimer off a click overwrites
+	/// rather than extends: the timer is set to 3600 even if time remains. With it on, a running
+	/// level-1 buff gets 3600 added instead. Either way ZF_lv becomes 1 even if the wp2 button had
+	/// set it to 2, and such a level-2 buff is replaced by a fresh 3600.
 	/// </summary>
 	void OnClick()
 	{
@@ -211,36 +209,36 @@
 			break;
 			
 			case 1:
+				Warrior_DevilMaid.ZF_timer = NextTimer(Warrior_DevilMaid.ZF_lv, Warrior_DevilMaid.ZF_timer);
 				Warrior_DevilMaid.ZF_lv = 1;
-				Warrior_DevilMaid.ZF_timer = 3600;
 				Game.WP_zf_DevilMaid1-=1;
 				
 			break;
 			
 			case 2:
+				Warrior_DragonLady.ZF_timer = NextTimer(Warrior_DragonLady.ZF_lv, Warrior_DragonLady.ZF_timer);
 				Warrior_DragonLady.ZF_lv = 1;
-				Warrior_DragonLady.ZF_timer = 3600;
 				Game.WP_zf_DragonLady1-=1;
 			break;
 			
 			case 3:
+				Warrior_DarkSwordsman.ZF_timer = NextTimer(Warrior_DarkSwordsman.ZF_lv, Warrior_DarkSwordsman.ZF_timer);
 				Warrior_DarkSwordsman.ZF_lv = 1;
-				Warrior_DarkSwordsman.ZF_timer = 3600;
 				Game.WP_zf_DarkSwordsman1-=1;
 			break;
 			case 4:
+				Warrior_Baphomet.ZF_timer = NextTimer(Warrior_Baphomet.ZF_lv, Warrior_Baphomet.ZF_timer);
 				Warrior_Baphomet.ZF_lv = 1;
-				Warrior_Baphomet.ZF_timer = 3600;
 				Game.WP_zf_Baphomet1-=1;
 			break;
 			case 5:
+				Warrior_Dullahan.ZF_timer = NextTimer(Warrior_Dullahan.ZF_lv, Warrior_Dullahan.ZF_timer);
 				Warrior_Dullahan.ZF_lv = 1;
-				Warrior_Dullahan.ZF_timer = 3600;
 				Game.WP_zf_Dullahan1-=1;
 			break;
 			case 6:
+				Warrior_LionKing.ZF_timer = NextTimer(Warrior_LionKing.ZF_lv, Warrior_LionKing.ZF_timer);
 				Warrior_LionKing.ZF_lv = 1;
-				Warrior_LionKing.ZF_timer = 3600;
 				Game.WP_zf_LionKing1-=1;
 			break;
 		}
